When a currency reward is revealed, its full amount is on screen from the start, so the most important number in the reveal gets no emphasis. The amount should count up quickly from zero and settle on the exact value, for cash and every other currency. A tap during the count should jump to the final amount, even though these reveals then take slightly longer. Other items and zero amounts should look as they do now.

Today the currency text is only ever written as a finished string. For the cash item, tx_commonDesc4 gets the item name followed by the AddCash-formatted amount inside a green colour tag; for any other currency it gets a plus sign and the amount. The icon sequence then only handles visual tweens such as the icon's fade, and its OnComplete sets _isShowed. Nothing in that sequence touches the number, so a reward of 500 reads "+500" from the first frame to the last.

The natural place for the count is _iconSequence itself. Its own comment says that a click before the end completes the sequence instead of advancing, so a tween inserted there gets the tap-to-finish behaviour without a second sequence to track or kill. A separate tween would need its own cleanup in the click path. The formatting has two forms, and both the initial fill and every tween step need them, so I move that choice into one method taking the item and an amount. Duplicating the colour tag and the converter call inside the tween would let the two drift apart.

I start the count at 0.2 s and run it for 0.6 s, so it ends at 0.8 s, while the other tweens end near 0.55 s. That means a currency reveal holds its first phase a quarter of a second longer before a click can advance, and the timing comment has to say so. I write the zero text before the sequence plays, otherwise the full amount could flash for a moment before the count begins.

Precision needs care. The amounts are long, and the tween library probably interpolates them through float, where 123456789 rounds to 123456792. A reward display must not end on a wrong number, so the completion handler writes the exact amount again before setting _isShowed. Completing the sequence early should run that same handler, which covers the tap as well. With an amount of 500, the text now starts at "+0", climbs, and finishes at "+500"; with 123456789 it finishes at exactly "+123456789", whatever the last tween step produced. Cash follows the same path, with its name and green tag present throughout.

Only currency entries with an amount above zero count up. A zero amount has nothing to animate and keeps its present text, and other item types keep their sequence and its length. The head entry is read when the panel starts and captured, so the count does not depend on the queue afterwards; I take it that the panel is only started with a non-empty queue, which is worth checking. A test should pin the starting text, the exact final text for both cash and a plain currency, a large amount beyond float precision, a tap halfway through landing on the full amount without advancing, and a non-currency item still finishing near 0.55 s.

@@ -364,10 +364,31 @@
 
                 _iconSequence.Insert(0f, _uiRewardShowView.raw_commonIcon.DOFade(1, 0.3f));
 
-                // The last tweens end near 0.55 s, so until then a click only completes the
-                // sequence instead of advancing.
+                // A positive currency amount counts up from 0; the zero text is set here so the
+                // full amount does not flash before the count starts.
+                tItem itemConfig = Table<tItem>.FindItemByID(_valuesToShow[0].Item1);
+                long amount = _valuesToShow[0].Item2;
+                bool isCountUp = itemConfig.itemType == ItemType.Currency && amount > 0;
+                if (isCountUp)
+                {
+                    long value = 0;
+                    SetCurrencyAmount(itemConfig, value);
+                    _iconSequence.Insert(0.2f, DOTween.To(() => value, x =>
+                    {
+                        value = x;
+                        SetCurrencyAmount(itemConfig, value);
+                    }, amount, 0.6f));
+                }
+
+                // The last tweens end near 0.55 s, or at 0.8 s with a count-up, so until then a
+                // click only completes the sequence instead of advancing.
                 _iconSequence.OnComplete(() =>
                 {
+                    // Tween steps may round large amounts, so the exact one is written at the end.
+                    if (isCountUp)
+                    {
+                        SetCurrencyAmount(itemConfig, amount);
+                    }
                     _isShowed = true;
                 });
                 _iconSequence.Play();
@@ -463,20 +484,24 @@
             else
             {
                 _uiRewardShowView.img_commonDescIcon.sprite = AtlasMgr.GetSprite(_uiRewardShowView.ViewName, itemConfig.icon);
-                // Cash is shown through the attribute formatter inside a green colour tag; other
-                // currencies show "+amount".
-                if (itemConfig.id == BagController.GetCashSourceId())
-                {
-                    _uiRewardShowView.tx_commonDesc4.text = itemConfig.name.ToWords() + "  <color=#1ee527>" + Tables.tAttribute.AttributeValueConverToOperatorString(Attributes.AddCash, _valuesToShow[0].Item2) + "</color>";
-                }
-                else
-                {
-                    _uiRewardShowView.tx_commonDesc4.text = $"+{_valuesToShow[0].Item2}";
-                }
+                SetCurrencyAmount(itemConfig, _valuesToShow[0].Item2);
             }
 
             // The type-name block appears only for items whose belong field equals 1.
             _uiRewardShowView.go_tweenTypeName.SetActivate(itemConfig.belong == 1);
+        }
+        void SetCurrencyAmount(tItem itemConfig, long amount)
+        {
+            // Cash is shown through the attribute formatter inside a green colour tag; other
+            // currencies show "+amount".
+            if (itemConfig.id == BagController.GetCashSourceId())
+            {
+                _uiRewardShowView.tx_commonDesc4.text = itemConfig.name.ToWords() + "  <color=#1ee527>" + Tables.tAttribute.AttributeValueConverToOperatorString(Attributes.AddCash, amount) + "</color>";
+            }
+            else
+            {
+                _uiRewardShowView.tx_commonDesc4.text = $"+{amount}";
+            }
         }
         void SetTimeMachineInfo(tItem itemConfig)
         {
